Closing a screen-height popup is abrupt: the moment it is dismissed it reports itself finished, so the whole screen of content disappears at once. We want a short closing animation. The top pieces should leave over the top edge, and the middle, bottom and background should leave over the bottom edge, in about a quarter of a second. The popup should count as finished only when that time is up. It must also work while the game is paused, and repeated close requests must not prolong it. A popup that was never laid out or is inactive should still close immediately.

Today DespawnPopup does nothing but set toDestroy to true, and IsFinishedDestroy returns that same flag. The two methods are separate, which only makes sense if closing may take time, yet here the answer is positive as soon as the request is made. The header comment says so outright: closing has no animation. For a popup whose pieces are stretched to the screen edges, that means everything on screen vanishes in one step. The need is for a visible exit, and for a finished state that waits for it.

The layout already suggests the motion. Top and MainTop are placed at the upper edge, so going up is the short way out for them. MainBot sits at the lower edge, so it goes down, and the spawned friend panel, which the header says lives below MainBot, travels with it as part of that node. MainMiddle and Background have no edge of their own to slip behind in the same obvious way, so I send them down too. Background hangs from the top edge, so moving it down a full screen height should carry it out of view, assuming its artwork extends downward from its own position.

I could instead move the Anim node as a whole. That is less code, but the header pieces would then be dragged across the entire screen, and Anim is probably also what an opening animation works on, so the two could fight over one position. Moving the parts beneath it leaves Anim alone. The cost is that MainTop and MainMiddle, which Start only holds in local variables, have to be remembered. I keep them as private fields under the same names, so the placement code that follows each lookup reads exactly as before and subclasses gain no new inherited members.

The distance is Screen.height divided by Main.APP_SCALE, a full screen height in the same units the placement uses for its half height. Start positions are read when the slide begins, not assumed from the layout, so a node that something else has shifted since Start leaves from where it actually is. Squaring the progress makes the pieces start gently and then speed up, which suits an exit.

The more important choice is what decides that closing is over. Having the coroutine set a done flag at its end is tempting, but if the object is deactivated halfway, the coroutine stops and the popup never reports finished. So IsFinishedDestroy compares the clock with the moment closing began, and the coroutine only moves things. Both use Time.realtimeSinceStartup, because a popup may well be open while the time scale is zero, and scaled time would then freeze the exit. The price is that the last drawn frame can fall a little short of the full distance if the popup is removed first, which is hardly noticeable at that speed.

Take a screen height of 960 and an APP_SCALE of 1, with the close request arriving at 100 seconds. At present IsFinishedDestroy is true right at 100. With the new behaviour it is false there, since zero elapsed seconds is below 0.25. At 100.125 progress is one half, its square is a quarter, and the offset is 240, so MainTop moves from 480 to 720 while a MainMiddle resting at 0 is at -240. At 100.25 IsFinishedDestroy becomes true, and the full offset of 960 would put MainTop at 1440.

Some popups have nothing to animate. If the request comes before Start has run, mainNode is still null and no piece is known. If the object is inactive, a coroutine cannot be started on it at all. In both cases DespawnPopup sets toDestroy and returns without touching the clock. The clock's initial value is minus the duration, so the comparison already holds: at 100 seconds the elapsed value is 100.25, and the popup is finished at once, as it is now. The same holds if a subclass sets toDestroy itself without going through this method.

A second close request has to be harmless. Currently it just sets the flag again. With a clock involved, an impatient double tap would restart the slide and run two coroutines over the same nodes, so DespawnPopup returns early when toDestroy is already true. Nodes that a particular popup lacks are skipped inside the slide, in keeping with how the placement checks MainTop before using it.

What callers notice is the delay: toDestroy still flips immediately, but IsFinishedDestroy stays false for a quarter of a second. The code that owns popups probably polls it and destroys the object afterwards; that needs checking, as does whether buttons stay tappable during the slide. If popups are reused instead of destroyed, the moved nodes would need putting back, so that is worth confirming too. Elsewhere the program relies on the Anim/Background path for popups of this kind, and no node is renamed or reparented.

A test should pin the timing first: false straight after the request on an active, laid-out popup, true once 0.25 seconds of real time have passed, also with the time scale at zero. It should then check that a second request halfway through does not push the end back, that an inactive popup and one closed before Start finish immediately, and that midway MainTop is higher and MainMiddle lower than where they began. The header comment has to change along with this, since its claim about closing stops being true.

@@ -2,9 +2,12 @@
  * Stretches a popup to the screen height: under Anim, Top, MainTop and Background go to the top
  * edge, MainBot to the bottom edge, and children of MainMiddle and MainBot have their y scaled by
  * Main.APP_HEIGHT_SCALE. Start does this placement once and may spawn a friend panel below
- * MainBot, queuing it with its MoveMe and ButtonConnect parts in ToShowList. Closing has no
- * animation: IsFinishedDestroy turns true as soon as DespawnPopup runs.
+ * MainBot, queuing it with its MoveMe and ButtonConnect parts in ToShowList. Closing slides Top
+ * and MainTop out over the top edge and the other parts out over the bottom edge;
+ * IsFinishedDestroy turns true once CLOSE_DURATION has passed since DespawnPopup, or at once if
+ * the popup is inactive or was never laid out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SnapTopPopup : BasePopup
@@ -15,6 +18,14 @@
 	protected Transform backgroundNode;
 	protected FriendPanel friendPanel;
 	public Transform friendPanelPrefab;
+	
+	// Seconds of real time the parts take to leave the screen.
+	private const float CLOSE_DURATION = 0.25f;
+	
+	private Transform mainTop;
+	private Transform mainMiddle;
+	// Starts far enough back that a popup closed without a slide counts as finished at once.
+	private float closeStartTime = -CLOSE_DURATION;
 	
 	public override void Init (string param)
 	{
@@ -33,12 +44,12 @@
 			topNode.localPosition = new Vector3 (topNode.localPosition.x, Screen.height/2 / Main.APP_SCALE, topNode.localPosition.z);
 		}
 		
-		Transform mainTop = mainNode.Find ("MainTop");
+		mainTop = mainNode.Find ("MainTop");
 		if (mainTop) {
 			mainTop.localPosition = new Vector3 (mainTop.localPosition.x, Screen.height/2 / Main.APP_SCALE, mainTop.localPosition.z);
 		}
 		
-		Transform mainMiddle = mainNode.Find ("MainMiddle");
+		mainMiddle = mainNode.Find ("MainMiddle");
 	
 		
 		UpdateHeight (mainMiddle);
@@ -77,13 +88,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only moves the parts; IsFinishedDestroy watches the clock itself, so closing still ends
+	/// if this coroutine is stopped halfway. Real time keeps it running while the game is paused.
+	/// </summary>
+	IEnumerator SlideOut ()
+	{
+		Transform[] nodes = { topNode, mainTop, mainMiddle, bottomNode, backgroundNode };
+		float[] directions = { 1, 1, -1, -1, -1 };
+		float[] startYs = new float[nodes.Length];
+		for (int i=0;i<nodes.Length;i++){
+			if (nodes[i]) startYs[i] = nodes[i].localPosition.y;
+		}
+		
+		float distance = Screen.height / Main.APP_SCALE;
+		float progress = 0;
+		while (progress < 1) {
+			yield return null;
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - closeStartTime) / CLOSE_DURATION);
+			float offset = distance * progress * progress;
+			for (int i=0;i<nodes.Length;i++){
+				if (!nodes[i]) continue;
+				Vector3 position = nodes[i].localPosition;
+				nodes[i].localPosition = new Vector3 (position.x, startYs[i] + directions[i] * offset, position.z);
+			}
+		}
+	}
+	
 	public override void DespawnPopup ()
 	{
+		if (toDestroy) return;
 		toDestroy = true;
+		
+		// Not laid out yet or not on screen: nothing to slide, so nothing to wait for.
+		if (mainNode == null || !gameObject.activeInHierarchy) return;
+		
+		closeStartTime = Time.realtimeSinceStartup;
+		StartCoroutine (SlideOut ());
 	}
 	
 	public override bool IsFinishedDestroy ()
 	{
-		return toDestroy;
+		return toDestroy && Time.realtimeSinceStartup - closeStartTime >= CLOSE_DURATION;
 	} 	
 }
